The test driver answers each dialog that Setup shows, but it has no safety net. If an answer throws, for example a dialog with no buttons or a typed-answer helper that misses its control, the error escapes into the message loop instead of failing the test where it acted. If an answer leaves the dialog open, the same dialog is recorded and answered again every tick, and a modal loop can run forever. The driver should answer each dialog once and close any dialog it could not dismiss. Any such problem should fail the test clearly, without leaving it hanging.

The driver starts a WinForms timer that fires every 50 ms. On each tick it takes every visible open form that is not a Setup. For each one it reads the `msgbox_text` field, or falls back to the form's caption, adds that to `Messages`, and calls `Answer(form)`. The tick keeps no memory between runs. Any form that is still visible on the next tick counts as a new dialog, so its text is added again and it is answered again. Nothing catches what `Answer` throws. The default answer calls `Buttons(form).First()`, which throws on a form with no buttons, and the typed-key answers a test builds can fail in their own ways. Either kind of exception escapes from the Tick handler into whatever message loop is pumping. Most likely that is the dialog's own modal loop. The result is an unhandled thread exception far from the assertion, or a dialog that never closes and a test that never finishes.

Here is a concrete case. Suppose an answer clicks a button that does not set a DialogResult, so the dialog stays up. Under the present lines, after one second of ticks `Messages` holds the same text about twenty times and the test is still blocked inside the dialog. After the change, the text is recorded once and the driver counts the ticks the dialog has lingered. Once that count passes the limit, which I set at twenty ticks or roughly a second, the driver notes a failure naming the dialog's caption and closes the form so the modal loop ends. The next `Click`, `Open` or `Dispose` then throws that failure.

So the driver needs memory of which dialogs it has answered. I keep a dictionary from form to ticks seen since it was answered. At the start of each tick I drop entries for forms that are no longer in the visible list, which covers both disposed message forms and dialogs that are only hidden after ShowDialog. If the same form instance is shown again later, it therefore counts as a fresh dialog, just as it does today.

There is one trap. Answering a dialog can itself open another modal dialog. For instance, OK on a key prompt might lead to a message box raised from inside the click handler. The WinForms timer keeps firing inside that nested loop, so the tick handler is re-entered while the outer `Answer` call is still running. At that moment the outer form is visible and already marked as answered. A pure linger count would wrongly flag it if the inner dialog took long. So I also keep the set of forms whose answer is in progress and skip them entirely. The `finally` around `Answer` removes a form from that set. The nested tick still records and answers the inner dialog normally.

An exception from `Answer` is caught, stored, and the form is closed so the modal loop can end. I store only the first failure, because later ones usually follow from it. I considered rethrowing inside the tick, but that is exactly the current behaviour of throwing into someone else's message loop. The failure has to surface on the test's own flow instead. `Open` and `Click` already call `Application.DoEvents()` right after acting, so they are the natural place to check. I add a public `Check()` that rethrows the stored error wrapped with its message, and clears it so it fires once. Both methods call it after pumping.

Some tests show the window with `_ui.Window.ShowDialog()` directly and never go through `Click`, so `Dispose` checks last as well. It first stops the timer, disposes the window and deletes the folder, so cleanup is never skipped. Then it throws anything still pending, which xUnit reports as a failure of that test.

When a lingering dialog is closed and `Close` does not take effect, for example because a closing handler cancels it, I reset its count rather than forget it. The driver then tries again a second later instead of recording the same text as a new message. Only the first failure is kept, so repeated attempts add no noise.

For callers nothing changes on the normal path. Each dialog is still recorded once in the order shown. The default answer still presses the leftmost button. `Messages`, `Answer`, `Window`, `Get`, `Buttons` and `File` keep their signatures. Assertions such as `Assert.Equal(new[] { Constants.SETTINGS_MSG }, _ui.Messages)` see exactly what they see today when dialogs close properly. The difference shows only when something goes wrong: a clear exception instead of a hang, and a single entry instead of a flood of repeats.

A test for this should pin down two things. An `Answer` that does nothing must make the next `Click` throw within a couple of seconds, with that dialog's text in `Messages` once. An `Answer` that throws must surface its exception through `Check` with the original as the inner exception.

@@ -23,6 +23,14 @@
     public Action<Form> Answer = form => Buttons(form).First().PerformClick();
     public Setup Window;
     private readonly Timer _timer = new Timer { Interval = 50 };
+    // Ticks a dialog may stay open after it was answered before the driver gives up and closes it.
+    private const int LingerTicks = 20;
+    // Dialogs already answered, with the ticks seen since, so none is recorded or answered twice.
+    private readonly Dictionary<Form, int> _answered = new Dictionary<Form, int>();
+    // Dialogs whose answer is still running, for instance while it shows a dialog of its own.
+    private readonly HashSet<Form> _answering = new HashSet<Form>();
+    // The first error met while answering; rethrown by Check on the test's own flow.
+    private Exception _failure;
 
     public Driver()
     {
@@ -32,11 +40,42 @@
       WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
       _timer.Tick += (sender, e) =>
       {
-        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is Setup) && f.Visible).ToList())
+        List<Form> open = Application.OpenForms.Cast<Form>().Where(f => !(f is Setup) && f.Visible).ToList();
+        foreach (Form gone in _answered.Keys.Where(f => !open.Contains(f)).ToList())
+          _answered.Remove(gone);
+        foreach (Form form in open)
         {
+          if (_answering.Contains(form))
+            continue;
+          int ticks;
+          if (_answered.TryGetValue(form, out ticks))
+          {
+            _answered[form] = ++ticks;
+            if (ticks > LingerTicks)
+            {
+              Fail(new InvalidOperationException("The dialog \"" + form.Text + "\" stayed open after it was answered."));
+              _answered[form] = 0;
+              form.Close();
+            }
+            continue;
+          }
           FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
           Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-          Answer(form);
+          _answered[form] = 0;
+          _answering.Add(form);
+          try
+          {
+            Answer(form);
+          }
+          catch (Exception ex)
+          {
+            Fail(ex);
+            form.Close();
+          }
+          finally
+          {
+            _answering.Remove(form);
+          }
         }
       };
       _timer.Start();
@@ -49,6 +88,7 @@
       Window = new Setup();
       Window.Show();
       Application.DoEvents();
+      Check();
       return Window;
     }
 
@@ -61,6 +101,7 @@
     {
       Get<Button>(button).PerformClick();
       Application.DoEvents();
+      Check();
     }
 
     public static IEnumerable<Button> Buttons(Form form)
@@ -73,12 +114,28 @@
       return new MediaPortal.Profile.Settings(Path.Combine(Folder, name));
     }
 
+    // Rethrows the first error met while answering dialogs, so the test fails where it acted.
+    public void Check()
+    {
+      Exception failure = _failure;
+      _failure = null;
+      if (failure != null)
+        throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+    }
+
+    private void Fail(Exception ex)
+    {
+      if (_failure == null)
+        _failure = ex;
+    }
+
     public void Dispose()
     {
       _timer.Dispose();
       if (Window != null)
         Window.Dispose();
       Directory.Delete(Folder, true);
+      Check();
     }
   }
 }
